On the defeat screen, a suggestion slot that no fixed rule claims is filled by a plain random draw, with no regard for what the player saw after the previous loss. Someone who loses several battles in a row can get the same tips again and again while other unlocked ones go unseen, which makes the screen easy to ignore.

Randomly filled slots should prefer suggestions that were not on the previous defeat screen of the same session, and repeat one only when nothing else is left. Suggestions claimed by a fixed rule should keep appearing as they do now.

The last part of GetGoToMenu fills whichever side is still -1 by indexing l with Random.Range(0, l.Count). By then l has lost the claimed entries and the locked ones, so every candidate is valid, but all of them are equally likely each time. Nothing records what the player was shown after the previous loss, so a losing streak can keep producing the same advice. The only repetition handled today is within a single screen: the left pick is taken out of l so that the right pick differs.

Take an example where both sides are free, l holds 0, 3, 4 and 6, and the previous screen showed 4 and 6. Under the present lines the six possible pairs are equally likely, so there is a one in six chance of seeing exactly 4 and 6 again, and five of the six pairs contain at least one of them. Under the new lines the candidates first narrow to 0 and 3. The left side takes one, that one leaves l, and the right side can then only take the other. The player gets two fresh tips every time.

The preference must never leave a slot without an entry. If l holds only 4 and 6 and those were the last two shown, filtering gives an empty list, so the pick falls back to the whole of l and shows them again, which is the correct result when nothing else is available. The mixed case works too: with 3, 4 and 6 in l, the left side gets 3, and the right side finds nothing fresh and draws from 4 and 6. Because the filter runs separately for each side, one fresh entry is still used even when two cannot be found.

I keep the fixed rules out of this. Upgradable equipment claims 4 and a low-level pet claims 1 because those point at something the player can improve right now, and hiding them for the sake of variety would make the advice worse. They do count as shown, though. If 4 was claimed last time and the equipment is no longer upgradable, a random draw should not bring it straight back while other entries exist. So I remember both final indices, however each was chosen.

The remembering belongs in Start, directly after GetGoToMenu, rather than at the end of that method. GetGoToMenu returns early once both sides are set, so a line at its end would miss exactly the screens filled entirely by rules. Recording after the call covers every path, and it also guarantees that the picks compare against the previous screen and not the current one. It sits inside the SpriteRightTo check, so a layout that makes no picks also records none.

The memory has to outlive the component, since each defeat probably creates a new instance of this screen. An instance field beside curLeftIndex and curRightIndex would then always start out empty. A static list is enough. I considered saving it on the device, but that adds stored data for a cosmetic preference, and starting afresh with a new session is harmless. On the first defeat the list is empty, so nothing is filtered out and the draw has the same odds as today.

Both sides now need the same steps: filter, fall back, draw, remove. I put them in one private helper that takes the pool instead of writing them twice. It also removes the index on the right-side pick, where the present code does not, but l is local and is not read again afterwards, so that has no effect. The summary on GetGoToMenu needs a sentence about the preference, because "filled at random" alone would no longer be the full story.

The existing tests that use this screen read BtnAgain.activeSelf and RankingMatchGamerName.text, and neither depends on the suggestion indices. A new test should open the screen twice in one session with enough unlocked entries and no rule applying, and check that the second pair shares nothing with the first, repeated over several seeds. A second one should shrink the pool to the two entries just shown and check that both still appear and remain distinct.

@@ -38,6 +38,12 @@
 
     private int curRightIndex;
 
+    /// <summary>
+    /// Suggestion indices of the previous defeat screen. Static, so they outlive this component and
+    /// last for the session.
+    /// </summary>
+    private static readonly List<int> lastShownIndices = new List<int>();
+
     public UIGrid GridBtnContainer;
 
     public UISprite RankingMatchGamerHead;
@@ -67,6 +73,7 @@
         {
             UIEventListener.Get(SpriteRightTo.gameObject).onClick = OnClickRightTo;
             GetGoToMenu();
+            RememberShownIndices();
             ChangeGoToUI();
         }
 
@@ -83,7 +90,8 @@
     /// equipment claims 4, and a pet below the gamer's level claims 1 if the pet window is
     /// unlocked; both go to the first free side through SetGoToIndex. The method stops early once
     /// both sides are set. Any side still free is filled at random from l, which drops every
-    /// claimed index and every index whose system is locked.
+    /// claimed index and every index whose system is locked. These random picks prefer entries that
+    /// the previous defeat screen did not show.
     /// </summary>
     private void GetGoToMenu()
     {
@@ -172,18 +180,42 @@
             l.Remove(0);
         }
 
-        // Unity's integer Random.Range excludes its upper bound, so any remaining entry can be
-        // picked. Removing it keeps the right-side pick different.
         if (curLeftIndex == -1)
         {
-            curLeftIndex = l[Random.Range(0, l.Count)];
-            l.Remove(curLeftIndex);
+            curLeftIndex = PickRandomIndex(l);
         }
 
         if (curRightIndex == -1)
         {
-            curRightIndex = l[Random.Range(0, l.Count)];
-        }
+            curRightIndex = PickRandomIndex(l);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry that the previous defeat screen did not show. If every entry in pool was
+    /// shown there, any of them can be picked again.
+    /// </summary>
+    private int PickRandomIndex(List<int> pool)
+    {
+        List<int> fresh = pool.FindAll(a => !lastShownIndices.Contains(a));
+        List<int> source = fresh.Count > 0 ? fresh : pool;
+
+        // Unity's integer Random.Range excludes its upper bound, so any entry of source can be
+        // picked. Removing it from pool keeps a following pick different.
+        int index = source[Random.Range(0, source.Count)];
+        pool.Remove(index);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Both sides are stored, whether they were claimed by a fixed rule or picked at random.
+    /// </summary>
+    private void RememberShownIndices()
+    {
+        lastShownIndices.Clear();
+        lastShownIndices.Add(curLeftIndex);
+        lastShownIndices.Add(curRightIndex);
     }
 
     private void SetGoToIndex(int index)
